When a user deletes the selected row from a grid bound to a binding list, the grid is left with no selection. Anyone removing several rows in turn, or working by keyboard, has to pick a row again after every deletion. Please add an opt-in setting, SelectNeighbourOnDelete, usable from XAML. With it on, deleting the selected row selects the row that takes its place, or the new last row if the deleted one was at the end, and scrolls it into view. A selection the user cleared must stay cleared. Off by default, with today's behaviour unchanged.

The selection logic tied to the bound list sits in ListViewBase_BindingListChanged, and it knows two kinds of change. Reset sets SelectedItem to null, and ItemAdded selects the new item when nothing is selected. There is no case for ItemDeleted, so a deletion passes through the switch and nothing happens. WPF itself drops a removed item from the selection, so when the only selected row is deleted, SelectedItem becomes null and stays null.

That is an awkward asymmetry. Adding a row to a grid with no selection selects it, yet removing the selected row leaves the user nowhere. Both ESGrid and ESListView derive from ListViewBase, so a setting placed here reaches both controls without either needing its own version.

I make it opt-in, because selecting a row is not neutral. Screens probably load detail data or enable commands when the selection changes, and some may rely on the empty selection that follows a delete. SelectNeighbourOnDelete is therefore a dependency property registered with false. I prefer a dependency property to a plain auto-property because a style can then set it and a binding can drive it. EnableAdvancedCopyAndPaste, registered with its own false default just above, is a close precedent.

The hard part is knowing that the deleted row was the selected one. By the time our ListChanged handler runs, the collection view has normally processed the same event already, because it subscribes when it is created and the grid subscribes only in OnItemsSourceChanged. SelectedItem is then already null, and null alone does not tell me whether the selected row just went away or whether the user had cleared the selection before an unrelated row was removed.

One way out would be to remember the selected index and compare it with e.NewIndex. I reject that because rows inserted or removed above the selection shift its index without raising a selection change, so the remembered number goes stale. SelectionChanged gives a better signal. When it leaves SelectedItem null, I check whether any of the items it lists as removed are still in Items. If one is, the user or some code cleared the selection. If none is, the row itself has gone, and mSelectedRowDeleted becomes true.

SelectionChanged is a routed event that bubbles, so a combo box inside a cell can deliver its own event to the grid. The handler ignores anything whose OriginalSource is not the grid; otherwise a cell editor could switch the flag. The handler is attached only while the property is true and detached when it goes back to false, so a grid that does not use the setting never runs it.

The list handler reads the flag into a local and clears it on every list change it handles. A selection lost for one reason therefore cannot be blamed on a later, unrelated delete. OnItemsSourceChanged also has to clear the state right after the base call, because swapping the source makes the old selected item disappear from Items and would look exactly like a deletion. Reset clears it too, so an emptied or reloaded list keeps the null selection it gets today.

I do not select the neighbour directly inside the ListChanged handler. Code that deletes ten rows in a loop would then trigger a selection after each removal, each with its own follow-up work. The index is kept in mPendingNeighbourIndex instead and applied through DispatcherExt.SafeBeginInvoke with the control's CancellationToken, which is how this class already queues work from OnItemsSourceChanged. Deletions made in one go on the UI thread then end in a single selection.

Waiting brings its own wrinkle: the list can change before the queued work runs. If a row above the pending position is deleted in the meantime, the neighbour moves up by one, so the pending index drops by one as well. If the neighbour itself is deleted, the index stays where it is and points to the row after it. If a row is added, the existing ItemAdded case selects it at once, and the queued work then finds a selection and leaves it alone. The same check respects any other code that picks a row first.

Take a list A, B, C, D, E with C selected, and delete C. ItemDeleted arrives with NewIndex 2. Under the present lines nothing matches and SelectedItem stays null. With the setting on, the pending index is 2, the list is now A, B, D, E, and D is selected and scrolled into view. If A is deleted before the queued work runs, the index becomes 1 in B, D, E, which is still D.

Now take the same five rows with E selected, and delete E. NewIndex is 4 and four rows remain, so the index is capped at 3 and D is selected. When the deleted row was the only one, the list is empty and the method returns without touching the selection. A negative NewIndex also results in no selection rather than an out-of-range read.

Multiple selection needs no separate path. When one of several selected rows is deleted, SelectedItem still points at one of the others, so the flag is false and nothing is chosen. Only when the last selected row goes does the neighbour come in. The queued method fetches the list through GetBindingList on the current ItemsSource rather than capturing the sender, so work queued before a source swap can never select from the old list.

Two comments become untrue and need correcting along with the code. The summary on the list handler says that all change types other than Reset and ItemAdded are ignored, and the one on mDisposed names only two places that read it. The queued method reads it too, since the control may be disposed between the deletion and the callback.

Tests should pin down the default first: with the property left alone, deleting the selected row leaves SelectedItem null. With it on, they should cover a middle row, the last row, the only row, a selection cleared beforehand followed by deleting another row, and two deletions before the dispatcher is pumped. A source change with a selection in place, followed by a deletion from the new list, should leave the selection empty. Each case needs the dispatcher to run before the assertion, because the selection is applied asynchronously.

@@ -7,7 +7,9 @@
  * overrides metadata so that Background, scrollbar visibility, ItemsSource and IsEnabled changes
  * go through this class's callbacks. When ItemsSource changes, OnItemsSourceChanged moves the
  * ListChanged subscription to the new IBindingList, resets the filter bar and sort arrow, disposes
- * rows left over from virtualization, and queues the range-condition check.
+ * rows left over from virtualization, and queues the range-condition check. When
+ * SelectNeighbourOnDelete is set, deleting the selected row from the bound list selects the row
+ * that takes its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -477,13 +479,48 @@
         private List<object> mAdvancedCopyAndPasteItems = new List<object>();
         #endregion
 
+        #region SelectNeighbourOnDelete
+        /// <summary>
+        /// Writable dependency property with a default of false. The selection is only tracked
+        /// while it is true, see OnSelectNeighbourOnDeletePropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty SelectNeighbourOnDeleteProperty = DependencyProperty.Register
+            (
+                "SelectNeighbourOnDelete",
+                typeof(bool),
+                typeof(ListViewBase),
+                new FrameworkPropertyMetadata(false, OnSelectNeighbourOnDeletePropertyChanged)
+            );
+
+        /// <summary>
+        /// When true, deleting the selected row from the bound list selects the row that takes its
+        /// place, or the new last row when the deleted one was at the end.
+        /// </summary>
+        public bool SelectNeighbourOnDelete
+        {
+            get { return (bool)GetValue(SelectNeighbourOnDeleteProperty); }
+            set { SetValue(SelectNeighbourOnDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the selection was lost because the selected row left the list, and not because
+        /// it was cleared. Consumed by the next list change.
+        /// </summary>
+        private bool mSelectedRowDeleted;
+
+        /// <summary>
+        /// List index of the row to select once the queued work runs; -1 when nothing is pending.
+        /// </summary>
+        private int mPendingNeighbourIndex = -1;
+        #endregion
+
         private ColumnDefinitions mColumnDefinitions;
 
         protected ColumnDefinitions mOverrideColumnDefinitions;
 
         /// <summary>
-        /// Checked by OnItemsSourceChanged and ListViewBase_BindingListChanged so they skip their
-        /// work once the control is disposed.
+        /// Checked by OnItemsSourceChanged, ListViewBase_BindingListChanged and
+        /// SelectPendingNeighbour so they skip their work once the control is disposed.
         /// </summary>
         protected bool mDisposed;
 
@@ -924,6 +961,10 @@
             // this method works.
             base.OnItemsSourceChanged(oldValue, newValue);
 
+            // Replacing the source also makes the selected item disappear, but that is not a
+            // deletion, so nothing must be selected because of it.
+            ForgetDeletedSelection();
+
             // The handler is removed from the old binding list before it is added to the new one.
             // This keeps a single subscription and stops a discarded list from changing the
             // selection.
@@ -995,12 +1036,17 @@
         /// <summary>
         /// Reset clears the selection. ItemAdded selects the new item only when nothing is
         /// selected; for example, adding at NewIndex 3 to a list with no selection selects
-        /// blist[3]. All other change types are ignored.
+        /// blist[3]. ItemDeleted matters only when SelectNeighbourOnDelete is set: it then queues
+        /// the selection of the row next to the deleted one. All other change types are ignored.
         /// </summary>
         private void ListViewBase_BindingListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             if (mDisposed)
                 return;
+
+            // Consumed on every change, so a lost selection is never blamed on a later deletion.
+            bool selectedRowDeleted = mSelectedRowDeleted;
+            mSelectedRowDeleted = false;
 
             // The cast holds because this handler is only ever attached to lists returned by
             // GetBindingList.
@@ -1010,6 +1056,7 @@
             {
                 case System.ComponentModel.ListChangedType.Reset:
                     this.SelectedItem = null;
+                    ForgetDeletedSelection();
                     break;
 
                 case System.ComponentModel.ListChangedType.ItemAdded:
@@ -1020,7 +1067,85 @@
                         }
                     }
                     break;
-            }
+
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                    if (selectedRowDeleted)
+                    {
+                        // Queued, so that several deletions in a row end in a single selection.
+                        mPendingNeighbourIndex = e.NewIndex;
+                        DispatcherExt.SafeBeginInvoke(this.Dispatcher, () =>
+                        {
+                            SelectPendingNeighbour();
+                        }, CancellationToken
+                        );
+                    }
+                    else if (e.NewIndex >= 0 && e.NewIndex < mPendingNeighbourIndex)
+                    {
+                        // A row above the pending one is gone, so the pending one moved up.
+                        mPendingNeighbourIndex--;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the selection only while the option is on, and starts from a clean state at every
+        /// change of the option.
+        /// </summary>
+        private static void OnSelectNeighbourOnDeletePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListViewBase list = (ListViewBase)d;
+            list.SelectionChanged -= list.ListViewBase_TrackDeletedSelection;
+            if ((bool)e.NewValue)
+            {
+                list.SelectionChanged += list.ListViewBase_TrackDeletedSelection;
+            }
+            list.ForgetDeletedSelection();
+        }
+
+        /// <summary>
+        /// Tells a selected row that left the list from a selection that was simply cleared: in the
+        /// second case the unselected item is still among Items.
+        /// </summary>
+        private void ListViewBase_TrackDeletedSelection(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors hosted in the cells arrive here too.
+            if (!object.ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            mSelectedRowDeleted = this.SelectedItem == null
+                && e.RemovedItems.Count > 0
+                && !e.RemovedItems.Cast<object>().Any(a => this.Items.Contains(a));
+        }
+
+        /// <summary>
+        /// Selects the row at the pending index, or the last row when the index is past the end. A
+        /// selection made in the meantime is left alone.
+        /// </summary>
+        private void SelectPendingNeighbour()
+        {
+            int index = mPendingNeighbourIndex;
+            mPendingNeighbourIndex = -1;
+
+            if (mDisposed || index < 0 || this.SelectedItem != null)
+                return;
+
+            var bindingList = GetBindingList(this.ItemsSource);
+            if (bindingList == null || bindingList.Count == 0)
+                return;
+
+            object neighbour = bindingList[Math.Min(index, bindingList.Count - 1)];
+            this.SelectedItem = neighbour;
+            this.ScrollIntoView(neighbour);
+        }
+
+        /// <summary>
+        /// Drops the tracked deletion; work already queued then finds nothing to select.
+        /// </summary>
+        private void ForgetDeletedSelection()
+        {
+            mSelectedRowDeleted = false;
+            mPendingNeighbourIndex = -1;
         }
     }
 
